The shop keeps its sell-list rows in step with the data by walking to them through child positions. Weapon rows are found as child `i`. Item rows are found as child `j + weaponList.Count`. Each label format is also written out again wherever a row changes: the "+level" name, the damage line and the remaining-uses line. The weapon, item and all filters repeat the same loop, and the diamond and gold purchase paths are copies of each other.

Rework the sell-list handling so that:
- each row is reached directly from its list position, whatever the child order;
- each row's text comes from a single place;
- what the player sees, pays and gets stays exactly the same.

Today the sell list is built in `Start` by `CreateWeapon` followed by `CreateItem`. Each one instantiates a prefab per entry and parents it under `scrollSellList`. Nothing keeps a reference to the rows. When a purchase or an upgrade has to change a row, the code finds it again with `scrollSellList.transform.GetChild(...)`. Weapons use `GetChild(buyCode)` or `GetChild(upgradeCode)`, and items use `GetChild(buyCode + gameManager.weaponList.Count)`. The comments already admit this: they say the order in `Start` must never change, or the item offsets point at the wrong rows.

That coupling is the main weakness. The hierarchy under the scroll content is shared UI state. Adding a header row, re-sorting, or calling `SetAsFirstSibling` on any child would silently send a purchase's text to some other row. The data would stay correct while the screen lies.

The second weakness is that the text of a row is built in several places that must agree.

- The weapon name with its "+level" suffix is written in `CreateWeapon`, in the weapon branch of `Buy`, and in `UpgradeToGold`.
- The performance line with "\n\n +" and "데미지" is written in `CreateWeapon` (twice, the first assignment being overwritten) and in `UpgradeToGold`.
- The item line with "남은 횟수 : " and "회" is written in `CreateItem` and again in both currency branches of `Buy`.

Any tweak to one format has to be found and repeated in up to three places.

I want each row reachable by list position and each row's text produced in one place. I will keep two arrays, `weaponRows` and `itemRows`, sized from `gameManager.weaponList.Count` and `gameManager.itemList.Count` when the rows are created. Slot `i` holds the row for list entry `i`. Arrays are enough because the lists are read once in `Start` and the shop never adds rows later. They also avoid pulling in a new namespace.

Two refresh methods write the text.

- `RefreshWeaponRow(index)` reads `_isHave`, `_name`, `_upgradeLevel`, `_performance` and `_ad` from `weaponList[index]`. It sets the equip button and price visibility, the name (with " +level" only when owned), and the damage line.
- `RefreshItemRow(index)` writes the performance plus remaining-count line.

Creation, purchase and upgrade all call these.

I considered keeping the child-index lookups and just wrapping the arithmetic in a helper. That would centralise the `+ weaponList.Count` offset but still tie correctness to sibling order, which is the actual fragility. Holding direct references is no more code and removes the dependency entirely.

The `buyCode` index contract stays as it is. `ShowBuy` already indexes `weaponList[id]` with the `_id` passed from the listener, and `Buy` indexes the lists with `buyCode`, so `_id` must still equal list position. That is a data contract outside the row handling. The field comment stays true once "child index" becomes "row index".

The three public filters `ShowAll`, `ShowWeapon` and `ShowItem` are called from the UI manager and must keep their names and effect. Each body repeats the same loop and the same two `RectTransform` offset lines, differing only in the tag test. I will route all three through one `ShowRows(string rowTag)`, where `null` means show everything. For each child it computes whether it is shown, sets it active or inactive, and counts the shown ones. The resize logic and its explanatory comment about 212-unit rows move into that single method unchanged.

`ShowAll` never consulted tags, and with a `null` tag every row is shown and counted, so it behaves as before. For the other two, `row.tag == rowTag` is the same string comparison the old loops did against "Weapon" and "Item".

In `Buy`, the item path currently duplicates the whole block for diamond and gold. The only differences are which balance is checked and which decrement is called. I will fold it into one block. A `canPay` flag is computed with `GetDiamond()` or `GetGold()` depending on `isDiamond`, using the same `- buyPrice >= 0` comparison in each arm so that I don't assume the balance type. Inside, the order stays as it is: raise `_count` by `_amount` first, then decrement the right currency, then `IncreaseItem`, then refresh the row. The comment about the count being raised before the currency is taken remains accurate.

The weapon path keeps its gold check, decrement and `_isHave = true`, then calls `RefreshWeaponRow(buyCode)`. The old code set the equip button active, hid the price and wrote `buyName + " +" + _upgradeLevel`. `buyName` is `weaponList[id]._name` from `ShowBuy`, so the refresh produces the same three effects from the list directly.

In `UpgradeToGold` the old code rebuilt the name from `upgradeName` and the performance from `upgradePerformance`. Those are the cached `_name` and `_performance` from `ShowUpgrade`. The comment explains this is so the label is built from base text rather than appended to. `RefreshWeaponRow` also builds from `_name` and `_performance`, which `UpgradeToGold` never modifies, so the output is identical. I will reword that comment rather than drop the intent.

The price charged is still the cached `upgradePrice`, taken before doubling, and the closing and sound behaviour is untouched. `buyName`, `upgradeName` and `upgradePerformance` are still assigned where they are today. They simply are no longer read for the row text.

One subtle point concerns visibility. Today `CreateWeapon` only hides the equip button for unowned weapons and only hides the price for owned ones, leaving the other element at its prefab default. The refresh sets both explicitly: equip active iff owned, price active iff not owned. The prefab very probably has both visible by default, since `Buy` turns the equip button on and the price off to reach the owned state. The resulting state should therefore match, but it is worth confirming against the prefab.

Two examples. Take three weapons and an item at list position 1 priced in diamonds. Buying it today writes to `GetChild(1 + 3)`, child 4. Afterwards it writes to `itemRows[1]`, the same object as long as the order is the usual one, and still the correct object if the children are ever reordered.

For an owned weapon named with base name N, `_upgradeLevel` 1 and `_ad` 5, one successful upgrade makes level 2 and `_ad` 6. Both the old and new paths show "N +2" and `_performance` followed by "\n\n +6데미지".

Edge cases:
- Empty lists give zero-length arrays and no rows. `ShowRows` then counts zero, so the offset formula yields a positive value, exactly as the comment describes for fewer than three rows.
- An unowned weapon's refresh writes just `_name`, matching the initial label.
- The `index` copy inside the creation loops must stay, because the listeners capture it.

A test should pin down several behaviours:
- After `Start`, `weaponRows[i]` and `itemRows[j]` are the rows showing entry `i` and `j`.
- A weapon purchase flips its own row's equip and price visibility and name.
- A diamond item purchase with an insufficient diamond balance but enough gold fails and leaves the count unchanged.
- A gold item purchase charges gold.
- An upgrade updates the right row even when the scroll content's children have been reordered beforehand.

@@ -8,8 +8,8 @@
 public class ShopManager : MonoBehaviour
 {
     /// <summary>
-    /// Sell-list children are created weapons first, then items, so child i is weapon i and item j
-    /// sits at child j + weaponList.Count.
+    /// Sell-list children are created weapons first, then items. Each row is also kept in
+    /// weaponRows or itemRows at its list position, so updates never depend on child order.
     /// </summary>
     [SerializeField] GameObject scrollSellList;
     [SerializeField] GameObject panelBuy;
@@ -32,6 +32,10 @@
     GameObject buttonWeapon;
     GameObject buttonItem;
 
+    // 생성된 판매 행 (리스트 위치 순서)
+    GameObject[] weaponRows;
+    GameObject[] itemRows;
+
     // 판매 정보 객체
     SellInformation sellInformation;
 
@@ -41,7 +45,7 @@
     // 구입 정보 변수
     int buyType = -1;
     /// <summary>
-    /// Used both as a list index and as a child index, so each entry's _id must equal its position
+    /// Used both as a list index and as a row index, so each entry's _id must equal its position
     /// in its list.
     /// </summary>
     int buyCode = -1;
@@ -66,8 +70,7 @@
         buttonWeapon = Resources.Load<GameObject>("Prefabs/ButtonWeapon");
         buttonItem = Resources.Load<GameObject>("Prefabs/ButtonItem");
 
-        // Weapons must be created before items, or the item child offsets used in Buy point at the
-        // wrong rows.
+        // Weapons are created before items so the sell list shows weapons first.
         CreateWeapon();
         CreateItem();
 
@@ -79,12 +82,40 @@
     /// </summary>
     public void ShowAll()
     {
+        ShowRows(null);
+    }
+
+    /// <summary>
+    /// 판매-> 무기
+    /// </summary>
+    public void ShowWeapon()
+    {
+        ShowRows("Weapon");
+    }
+
+    /// <summary>
+    /// 판매-> 아이템
+    /// </summary>
+    public void ShowItem()
+    {
+        ShowRows("Item");
+    }
+
+    /// <summary>
+    /// 판매 목록 필터링
+    /// </summary>
+    /// <param name="rowTag"> 보여줄 행 태그, null 이면 모두 </param>
+    void ShowRows(string rowTag)
+    {
         int shownCount = 0;
 
         for (int i = 0; i < scrollSellList.transform.childCount; ++i)
         {
-            scrollSellList.transform.GetChild(i).gameObject.SetActive(true);
-            shownCount++;
+            GameObject row = scrollSellList.transform.GetChild(i).gameObject;
+            bool isShown = rowTag == null || row.tag == rowTag;
+
+            row.SetActive(isShown);
+            if (isShown) shownCount++;
         }
 
         // Each row takes 212 units and three fit without extra height. With 5 shown, offsetMin.y =
@@ -94,61 +125,15 @@
     }
 
     /// <summary>
-    /// 판매-> 무기
-    /// </summary>
-    public void ShowWeapon()
-    {
-        int shownCount = 0;
-
-        for (int i = 0; i < scrollSellList.transform.childCount; ++i)
-        {
-            if (scrollSellList.transform.GetChild(i).tag == "Weapon")
-            {
-                scrollSellList.transform.GetChild(i).gameObject.SetActive(true);
-                shownCount++;
-            }
-            else
-            {
-                scrollSellList.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        scrollSellList.GetComponent<RectTransform>().offsetMin = new Vector2(0, -212 * (shownCount - 3));
-        scrollSellList.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-    }
-
-    /// <summary>
-    /// 판매-> 아이템
-    /// </summary>
-    public void ShowItem()
-    {
-        int shownCount = 0;
-
-        for (int i = 0; i < scrollSellList.transform.childCount; ++i)
-        {
-            if (scrollSellList.transform.GetChild(i).tag == "Item")
-            {
-                scrollSellList.transform.GetChild(i).gameObject.SetActive(true);
-                shownCount++;
-            }
-            else
-                scrollSellList.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        scrollSellList.GetComponent<RectTransform>().offsetMin = new Vector2(0, -212 * (shownCount - 3));
-        scrollSellList.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-    }
-
-    /// <summary>
     /// 무기 판매 화면 생성
     /// </summary>
     void CreateWeapon()
     {
+        weaponRows = new GameObject[gameManager.weaponList.Count];
+
         for (int i = 0; i < gameManager.weaponList.Count; ++i)
         {
             GameObject button = Instantiate(buttonWeapon);
-            button.transform.Find("TextName").GetComponent<Text>().text = gameManager.weaponList[i]._name;
-            button.transform.Find("TextPerformance").GetComponent<Text>().text = gameManager.weaponList[i]._performance;
             button.transform.Find("TextPrice").GetComponent<Text>().text = gameManager.weaponList[i]._price.ToString() + "골드";
             // The icon is picked by list position, so sprites must be numbered in weaponList
             // order.
@@ -161,21 +146,12 @@
             button.transform.Find("ButtonEquip").GetComponent<Button>().onClick.AddListener(() => uiManager.ShowEquip(gameManager.weaponList[index]._id));
             button.transform.Find("ImageWeapon").GetComponent<Button>().onClick.AddListener(() => ShowUpgrade(index));
 
-            if (gameManager.weaponList[i]._isHave)
-            {
-                button.transform.Find("TextPrice").gameObject.SetActive(false);
-                button.transform.Find("TextName").GetComponent<Text>().text = gameManager.weaponList[i]._name + " +" + gameManager.weaponList[i]._upgradeLevel;
-            }
-            else
-            {
-                button.transform.Find("ButtonEquip").gameObject.SetActive(false);
-            }
-
-            // This overwrites the performance text set above with the damage line appended.
-            button.transform.Find("TextPerformance").GetComponent<Text>().text = gameManager.weaponList[i]._performance + "\n\n +" + gameManager.weaponList[i]._ad + "데미지";
             button.transform.SetParent(scrollSellList.transform);
 
             button.GetComponent<Button>().onClick.AddListener(() => ShowBuy(gameManager.weaponList[index]._id, (int)ShopType.eWeapon));
+
+            weaponRows[i] = button;
+            RefreshWeaponRow(i);
         }
     }
 
@@ -184,12 +160,13 @@
     /// </summary>
     void CreateItem()
     {
+        itemRows = new GameObject[gameManager.itemList.Count];
+
         for (int i = 0; i < gameManager.itemList.Count; ++i)
         {
             GameObject button = Instantiate(buttonItem);
 
             button.transform.Find("TextName").GetComponent<Text>().text = gameManager.itemList[i]._name;
-            button.transform.Find("TextPerformance").GetComponent<Text>().text = gameManager.itemList[i]._performance;
 
             if (gameManager.itemList[i]._isDiamond)
                 button.transform.Find("TextPrice").GetComponent<Text>().text = gameManager.itemList[i]._price.ToString() + "다이아";
@@ -199,12 +176,44 @@
             button.transform.Find("ImageItem").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Icons/item" + i);
 
             int index = i;
-            button.transform.Find("TextPerformance").GetComponent<Text>().text = gameManager.itemList[i]._performance + "\n\n남은 횟수 : " + gameManager.itemList[i]._count + "회";
 
             button.transform.SetParent(scrollSellList.transform);
 
             button.GetComponent<Button>().onClick.AddListener(() => ShowBuy(gameManager.itemList[index]._id, (int)ShopType.eItem));
-        }
+
+            itemRows[i] = button;
+            RefreshItemRow(i);
+        }
+    }
+
+    /// <summary>
+    /// 무기 판매 행 갱신
+    /// </summary>
+    /// <param name="index"> 무기 리스트 위치 </param>
+    void RefreshWeaponRow(int index)
+    {
+        GameObject row = weaponRows[index];
+        bool isHave = gameManager.weaponList[index]._isHave;
+
+        // Owned weapons show the equip button and their level; unowned ones show the price.
+        row.transform.Find("ButtonEquip").gameObject.SetActive(isHave);
+        row.transform.Find("TextPrice").gameObject.SetActive(!isHave);
+
+        if (isHave)
+            row.transform.Find("TextName").GetComponent<Text>().text = gameManager.weaponList[index]._name + " +" + gameManager.weaponList[index]._upgradeLevel;
+        else
+            row.transform.Find("TextName").GetComponent<Text>().text = gameManager.weaponList[index]._name;
+
+        row.transform.Find("TextPerformance").GetComponent<Text>().text = gameManager.weaponList[index]._performance + "\n\n +" + gameManager.weaponList[index]._ad + "데미지";
+    }
+
+    /// <summary>
+    /// 아이템 판매 행 갱신
+    /// </summary>
+    /// <param name="index"> 아이템 리스트 위치 </param>
+    void RefreshItemRow(int index)
+    {
+        itemRows[index].transform.Find("TextPerformance").GetComponent<Text>().text = gameManager.itemList[index]._performance + "\n\n남은 횟수 : " + gameManager.itemList[index]._count + "회";
     }
 
     /// <summary>
@@ -258,48 +267,35 @@
                 gameManager.DecreaseGold(buyPrice);
                 gameManager.weaponList[buyCode]._isHave = true;
 
-                // The row is updated in place by the same index used for weaponList, relying on
-                // the child order set in Start.
-                scrollSellList.transform.GetChild(buyCode).transform.Find("ButtonEquip").gameObject.SetActive(true);
-                scrollSellList.transform.GetChild(buyCode).transform.Find("TextPrice").gameObject.SetActive(false);
-                scrollSellList.transform.GetChild(buyCode).transform.Find("TextName").GetComponent<Text>().text = buyName + " +" + gameManager.weaponList[buyCode]._upgradeLevel;
+                // The row is looked up by list position, so it does not matter where it sits
+                // among the sell-list children.
+                RefreshWeaponRow(buyCode);
 
                 checkBuy = true;
             }
         }
         else
         {
-            if (isDiamond)
+            // Diamond items are checked against and charged in diamonds, all others in gold.
+            bool canPay = isDiamond ? gameManager.GetDiamond() - buyPrice >= 0 : gameManager.GetGold() - buyPrice >= 0;
+
+            if (canPay)
             {
-                if (gameManager.GetDiamond() - buyPrice >= 0)
-                {
-                    // The stock count is raised before the currency is taken; both happen only
-                    // after the balance check passes.
-                    gameManager.itemList[buyCode]._count += gameManager.itemList[buyCode]._amount;
+                // The stock count is raised before the currency is taken; both happen only
+                // after the balance check passes.
+                gameManager.itemList[buyCode]._count += gameManager.itemList[buyCode]._amount;
+
+                if (isDiamond)
                     gameManager.DecreaseDiamond(buyPrice);
-
-                    gameManager.IncreaseItem(buyCode);
-
-                    // 구입 후 개수 갱신
-                    scrollSellList.transform.GetChild(buyCode + gameManager.weaponList.Count).transform.Find("TextPerformance").GetComponent<Text>().text = gameManager.itemList[buyCode]._performance + "\n\n남은 횟수 : " + gameManager.itemList[buyCode]._count + "회";
-
-                    checkBuy = true;
-                }
-            }
-            else
-            {
-                if (gameManager.GetGold() - buyPrice >= 0)
-                {
-                    gameManager.itemList[buyCode]._count += gameManager.itemList[buyCode]._amount;
+                else
                     gameManager.DecreaseGold(buyPrice);
 
-                    gameManager.IncreaseItem(buyCode);
-
-                    // 구입 후 개수 갱신
-                    scrollSellList.transform.GetChild(buyCode + gameManager.weaponList.Count).transform.Find("TextPerformance").GetComponent<Text>().text = gameManager.itemList[buyCode]._performance + "\n\n남은 횟수 : " + gameManager.itemList[buyCode]._count + "회";
-
-                    checkBuy = true;
-                }
+                gameManager.IncreaseItem(buyCode);
+
+                // 구입 후 개수 갱신
+                RefreshItemRow(buyCode);
+
+                checkBuy = true;
             }
         }
 
@@ -371,10 +367,9 @@
             gameManager.DecreaseGold(upgradePrice);
             gameManager.totalUpgradeCount++;
 
-            // Cached name and performance are used so the row text is rebuilt from the base text,
-            // not from the existing label.
-            scrollSellList.transform.GetChild(upgradeCode).transform.Find("TextName").GetComponent<Text>().text = upgradeName + " +" + gameManager.weaponList[upgradeCode]._upgradeLevel;
-            scrollSellList.transform.GetChild(upgradeCode).transform.Find("TextPerformance").GetComponent<Text>().text = upgradePerformance + "\n\n +" + gameManager.weaponList[upgradeCode]._ad + "데미지";
+            // The row text is rebuilt from the weapon's base name and performance, not from the
+            // existing label.
+            RefreshWeaponRow(upgradeCode);
 
             if (GameManager.instance.isSound == true)
                 AudioManager.instance.sourceUpgrade.Play();
